A shape can be built from a shape type and a list of dimensions through `Shape.CreateShape`, but nothing goes the other way. Given a shape, there is no way to ask which shape type it is, or to get its dimensions back in the order `CreateShape` takes them. Code that needs this today has to cast to each concrete class and copy the properties by hand, one shape kind at a time.

Shapes should report their shape type and their dimension list in `CreateShape` order, so that any shape can be rebuilt into an equal one.

Today `CreateShape` is a long switch over `SHAPE_TYPE`. Each case instantiates one concrete class, and the default falls back to `Circular`. After the switch, the method reflects over the declared public properties of the new instance, ordered by metadata token. It assigns the arguments positionally with `Convert.ChangeType`. That mapping from shape type to class exists only inside the switch, and only in one direction. Once a shape exists, the file gives no way to recover the `SHAPE_TYPE` it came from.

The dimensions can only be read through the concrete properties. The pipe code fills its argument array with things like the height of a `HorizontalEllipse` after an `as` cast. Every caller that wants to turn a shape back into a type plus an argument list has to repeat a switch of its own. That switch has to agree with the one here and with the declaration order of every class. The file already does the hard part: `GetDimensions` yields the dimensions in exactly the order `CreateShape` assigns them. The missing pieces are the reverse type lookup and a public way to read the values out.

I want two methods on `Shape`. `GetShapeType` returns the `SHAPE_TYPE` that `CreateShape` would use to build an object of this class. `GetArgumentList` returns the dimension values as a `double[]` in `CreateShape` order. With both, `CreateShape(shape.GetShapeType().Value, shape.GetArgumentList())` gives a shape equal to the original under the existing `Equals`.

For the reverse lookup, I could add a second switch, on `GetType()`, beside the existing one. That duplicates 23 pairs, and the two lists could drift apart when a new shape kind arrives. Instead, I move the pairs into a single static `Dictionary<SHAPE_TYPE, Type>` and drive both directions from it. `CreateShape` looks the type up with `TryGetValue` and instantiates the class with `Activator.CreateInstance`. Every subclass has only the implicit public parameterless constructor, so that works for all of them. When the lookup fails, it still creates a `Circular`, exactly as the old default branch did. `GetShapeType` walks the same table and returns the key whose class equals `GetType()`. Each class appears once in the table, so the answer is unique. This needs `System.Collections.Generic`, which the file does not import yet.

I deliberately make these methods rather than properties. `GetDimensions` asks `GetType()` for public instance properties with `DeclaredOnly`. For a subclass, a property declared on `Shape` would not show up. For a plain `new Shape()`, which the subbasin uses as its HEC-1 shape, `GetType()` is `Shape` itself, so a `ShapeType` property would suddenly count as a dimension. `ToString` would then print it. `GetHashCode` would call `GetHashCode` on its null value and throw. Methods are invisible to `GetProperties`, so `Equals`, `GetHashCode` and `ToString` behave exactly as before for every class, including the base one.

That base `Shape` is also why `GetShapeType` returns `SHAPE_TYPE?`. A bare `Shape` has no kind of its own, and I do not want to invent an enum value or throw from a simple query. Returning null says plainly that no shape type produces this object. A caller that has a concrete shape can take `.Value` directly. For the base shape, `GetArgumentList` naturally returns an empty array, because it has no declared properties.

`GetArgumentList` projects `GetDimensions()` through `Convert.ToDouble` with the invariant culture. Most dimensions are already doubles and pass through unchanged. Two classes carry `long` handles: `CustomGeometry.CurveHandle` and `IrregularCrossSection.IrregularCurveHandle`. They become doubles, which is exactly what `CreateShape` expects. On the way back, `Convert.ChangeType` from double to `long` restores the same integer. This is exact for any handle up to 2^53, and curve handles are probably nowhere near that.

Take a pipe as an example: `CreateShape(SHAPE_TYPE.VERTICAL_ELLIPSE, 2.0, 1.5)`. Under the present lines, it gives a `VerticalEllipse` with `Height` 2 and `Width` 1.5, and nothing more can be asked of it generically. Under the new lines, it gives the same object. `GetShapeType()` now returns `SHAPE_TYPE.VERTICAL_ELLIPSE`, and `GetArgumentList()` returns {2.0, 1.5}. Feeding those back into `CreateShape` yields a second `VerticalEllipse` that compares equal to the first.

For a custom geometry built as `CreateShape(SHAPE_TYPE.CUSTOM_GEOMETRY, 42, 3.0)`, the argument list comes back as {42.0, 3.0}, and the shape type as `CUSTOM_GEOMETRY`. A partially specified shape behaves as well. `CreateShape(SHAPE_TYPE.TRAPEZODIAL, 1.0)` leaves the other three dimensions at 0, so its argument list is {1.0, 0, 0, 0}. That list is longer than the input, but it rebuilds an equal trapezoid.

There is one edge worth stating. An out-of-range `SHAPE_TYPE` value still produces a `Circular`, as before. Asking that shape for its type then answers `CIRCULAR`, not the out-of-range value. That is correct, since the object really is a circular shape, and rebuilding from it gives an equal circle. The table also keeps the odd spellings of `Trapezodial`, `Parabloic` and `SHAPE_TYPE.TRAPEZODIAL`, because other code names them.

Nothing callers do today changes. `CreateShape` keeps its signature and its argument handling, including the loop that stops at the shorter of the dimension list and the argument list. The concrete classes keep their properties and declaration order. Direct construction, as in `new Circular()` in the culvert or `new Rectangular()` when reading HEC-1 channels, is untouched. `Equals`, `GetHashCode` and `ToString` are unchanged.

I also update the comments that describe the contract. The class summary now says that a shape can give back its type and dimensions so that `CreateShape` can rebuild it. The `CreateShape` summary now says that its argument order is also the order of `GetArgumentList`, and that an unknown type gives a circular shape, which the code already did silently.

A test should pin the round trip for every entry in `SHAPE_TYPE`. For each value, create a shape with distinct non-zero arguments, then check three things: `GetShapeType` returns the same value, `GetArgumentList` returns the same numbers, and rebuilding gives an equal shape. This guards against a new class being added to the enum but not to the table.

Separate cases should check two more things. A bare `new Shape()` returns null and an empty list. A `CustomGeometry` with a large integral handle keeps the handle exact through the round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -8,10 +9,41 @@
     /// <summary>
     /// Base of the cross section shapes of pipes, culverts, open channels, weirs and orifices.
     /// Two shapes are equal when they are of the same kind and have the same dimensions.
+    /// A shape gives back its shape type and dimensions, so that CreateShape can make an equal shape again.
     /// </summary>
     public class Shape
     {
         /// <summary>
+        /// The class of each shape type; both CreateShape and GetShapeType rest on it
+        /// </summary>
+        private static readonly Dictionary<SHAPE_TYPE, Type> s_ShapeClasses = new Dictionary<SHAPE_TYPE, Type>
+        {
+            { SHAPE_TYPE.CIRCULAR, typeof(Circular) },
+            { SHAPE_TYPE.SEMI_CIRCULAR, typeof(SemiCircular) },
+            { SHAPE_TYPE.FILLED_CIRCULAR, typeof(FilledCircular) },
+            { SHAPE_TYPE.CIRCULAR_FORCE_MAIN, typeof(CircularForceMain) },
+            { SHAPE_TYPE.HORIZONTAL_ELLIPSE, typeof(HorizontalEllipse) },
+            { SHAPE_TYPE.VERTICAL_ELLIPSE, typeof(VerticalEllipse) },
+            { SHAPE_TYPE.SEMI_ELLIPTICAL, typeof(SemiElliptical) },
+            { SHAPE_TYPE.RECTANGULAR, typeof(Rectangular) },
+            { SHAPE_TYPE.RECTANGULAR_TRIANGLE, typeof(RectangularTriangle) },
+            { SHAPE_TYPE.RECTANGULAR_CIRCULAR, typeof(RectangularCircular) },
+            { SHAPE_TYPE.TRAPEZODIAL, typeof(Trapezodial) },
+            { SHAPE_TYPE.TRIANGULAR, typeof(Triangular) },
+            { SHAPE_TYPE.CUSTOM_GEOMETRY, typeof(CustomGeometry) },
+            { SHAPE_TYPE.IRREGULAR_CROSSSECTION, typeof(IrregularCrossSection) },
+            { SHAPE_TYPE.ARCH, typeof(Arch) },
+            { SHAPE_TYPE.BASKET_HANDLE, typeof(BasketHandle) },
+            { SHAPE_TYPE.EGG, typeof(Egg) },
+            { SHAPE_TYPE.HORSE_SHOE, typeof(HorseShoe) },
+            { SHAPE_TYPE.GOTHIC, typeof(Gothic) },
+            { SHAPE_TYPE.CATENARY, typeof(Catenary) },
+            { SHAPE_TYPE.PARABLOIC, typeof(Parabloic) },
+            { SHAPE_TYPE.POWER, typeof(Power) },
+            { SHAPE_TYPE.MODIFIED_BASKET_HANDLE, typeof(ModifiedBasketHandle) }
+        };
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public Shape()
@@ -20,87 +52,14 @@
 
         /// <summary>
         /// Creates the shape of the given type; the arguments are its dimensions in the
-        /// order that GetShapeParam of the pipe, culvert and open channel gives them.
-        /// Missing arguments are taken as 0.
+        /// order that GetShapeParam of the pipe, culvert and open channel gives them,
+        /// which is also the order of GetArgumentList.
+        /// Missing arguments are taken as 0. An unknown shape type gives a circular shape.
         /// </summary>
         public static Shape CreateShape(SHAPE_TYPE ShapeType, params double[] Argumentlist)
         {
-            Shape shape;
-            switch (ShapeType)
-            {
-                case SHAPE_TYPE.CIRCULAR:
-                    shape = new Circular();
-                    break;
-                case SHAPE_TYPE.SEMI_CIRCULAR:
-                    shape = new SemiCircular();
-                    break;
-                case SHAPE_TYPE.FILLED_CIRCULAR:
-                    shape = new FilledCircular();
-                    break;
-                case SHAPE_TYPE.CIRCULAR_FORCE_MAIN:
-                    shape = new CircularForceMain();
-                    break;
-                case SHAPE_TYPE.HORIZONTAL_ELLIPSE:
-                    shape = new HorizontalEllipse();
-                    break;
-                case SHAPE_TYPE.VERTICAL_ELLIPSE:
-                    shape = new VerticalEllipse();
-                    break;
-                case SHAPE_TYPE.SEMI_ELLIPTICAL:
-                    shape = new SemiElliptical();
-                    break;
-                case SHAPE_TYPE.RECTANGULAR:
-                    shape = new Rectangular();
-                    break;
-                case SHAPE_TYPE.RECTANGULAR_TRIANGLE:
-                    shape = new RectangularTriangle();
-                    break;
-                case SHAPE_TYPE.RECTANGULAR_CIRCULAR:
-                    shape = new RectangularCircular();
-                    break;
-                case SHAPE_TYPE.TRAPEZODIAL:
-                    shape = new Trapezodial();
-                    break;
-                case SHAPE_TYPE.TRIANGULAR:
-                    shape = new Triangular();
-                    break;
-                case SHAPE_TYPE.CUSTOM_GEOMETRY:
-                    shape = new CustomGeometry();
-                    break;
-                case SHAPE_TYPE.IRREGULAR_CROSSSECTION:
-                    shape = new IrregularCrossSection();
-                    break;
-                case SHAPE_TYPE.ARCH:
-                    shape = new Arch();
-                    break;
-                case SHAPE_TYPE.BASKET_HANDLE:
-                    shape = new BasketHandle();
-                    break;
-                case SHAPE_TYPE.EGG:
-                    shape = new Egg();
-                    break;
-                case SHAPE_TYPE.HORSE_SHOE:
-                    shape = new HorseShoe();
-                    break;
-                case SHAPE_TYPE.GOTHIC:
-                    shape = new Gothic();
-                    break;
-                case SHAPE_TYPE.CATENARY:
-                    shape = new Catenary();
-                    break;
-                case SHAPE_TYPE.PARABLOIC:
-                    shape = new Parabloic();
-                    break;
-                case SHAPE_TYPE.POWER:
-                    shape = new Power();
-                    break;
-                case SHAPE_TYPE.MODIFIED_BASKET_HANDLE:
-                    shape = new ModifiedBasketHandle();
-                    break;
-                default:
-                    shape = new Circular();
-                    break;
-            }
+            Type shapeClass;
+            Shape shape = s_ShapeClasses.TryGetValue(ShapeType, out shapeClass) ? (Shape)Activator.CreateInstance(shapeClass) : new Circular();
             PropertyInfo[] dimensions = shape.GetDimensions();
             for (int i = 0; i < dimensions.Length && Argumentlist != null && i < Argumentlist.Length; i++)
             {
@@ -117,6 +76,31 @@
             return GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).OrderBy(Prop => Prop.MetadataToken).ToArray();
         }
 
+        /// <summary>
+        /// The shape type that CreateShape takes to make a shape of this kind,
+        /// or null for a shape of no particular kind
+        /// </summary>
+        public SHAPE_TYPE? GetShapeType()
+        {
+            foreach (KeyValuePair<SHAPE_TYPE, Type> entry in s_ShapeClasses)
+            {
+                if (entry.Value == GetType())
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The dimensions of the shape as the argument list of CreateShape, in the same order;
+        /// CreateShape with GetShapeType and these arguments gives a shape equal to this one.
+        /// </summary>
+        public double[] GetArgumentList()
+        {
+            return GetDimensions().Select(Prop => Convert.ToDouble(Prop.GetValue(this, null), CultureInfo.InvariantCulture)).ToArray();
+        }
+
         public override bool Equals(object obj)
         {
             Shape other = obj as Shape;
